The product analysis and creative plan steps are hard to change safely. The test for whether an analysis run is still current is spelled out in full three times. The choice of UI refresh appears twice, and failure handling, error-text trimming and structure page building are packed into very long single lines. A rule changed in one spot can easily be missed in another. Each rule should be stated once, and the failure and cleanup paths should be easy to read. Behaviour must stay exactly as it is: same messages, same order of effects, same return values.

The analysis step has to answer one question at three points: is this run still the one that matters? The answer has three parts. The token source in aiProfileCancellation must be the one this run created, a product must still be selected, and that product's identity must match the one captured at the start. Today this is written out after the await in negated form, then again in positive form in the cancellation handler and in the general exception handler.

The negated form is the awkward one. It joins its three parts with "or", while the handlers join theirs with "and", so a reader has to apply De Morgan mentally to see that they say the same thing. They do agree at present, so this is not a bug fix. The weakness is that a fourth condition would have to be added three times, once with its sense reversed, and nothing in the code would complain if one were forgotten.

I want a single predicate, IsCurrentAiProfileRun, that takes the run's token source and its captured identity. The post-await check becomes its plain negation and the two handlers use it directly. The order of the parts matters and stays: the reference comparison comes first, then the null check on selectedSharedProduct, and only then the call to ProductIdentity. Short-circuiting therefore still keeps that last comparison from being reached when nothing is selected.

The finally block of the analysis step is the trap. It compares only the token source, not the product, and it would be tempting to swap in the new predicate there too. That would be wrong. If the user switches from one product to another and nobody replaces the token source, the run still owns the progress state and has to clear it. With the wider check, aiProfileInProgress would stay true and the token source would never be disposed. I keep the narrow comparison and say why in a comment.

Take a concrete case: the run starts with identity "A", and the selection has become "B" when the result arrives, with the token source untouched. Under the present lines the second comparison finds "A" and "B" different, so the negated condition is true and the method returns false without storing the result. Under the new lines the predicate gives false, its negation is true, and the same return happens. In both cases the finally block then sees its own token source, stops the elapsed timer and sets the field to null.

The second repetition is the pair of assigning aiPlanFailureReason and immediately passing it to ShowAiWorkflowStatus. It occurs in both analysis handlers and in the plan's general handler. ReportAiPlanFailure does those two things and nothing more. I leave QueueDraftAutoSave outside it on purpose, because the cancelled analysis does not queue a save while the two failure paths do. Folding the save in would quietly change the cancellation path.

The plan step's own cancellation handler also looks like a candidate, but it only sets aiPlanFailureReason and shows nothing. Using the shared method there would put a new message on screen, which is a visible change nobody asks for. It stays as it is. Likewise the analysis handler keeps its !force condition in front of the currency check, so a cancelled forced run still produces no message.

The third repetition is the choice between UpdateAiGenerationUi and UpdateAiActionAvailability depending on whether currentStage is 1. The plan run makes it when it starts and again when it finishes. RefreshAiPlanUi holds that choice, and the comment explaining stage 1 moves with it, so the reason is attached to the rule and not to only one of its two uses. The success path also tests currentStage against 1, but it calls RefreshGenerationStageInPlace and has no alternative branch, so it is a different decision and I do not touch it.

Two other pieces are not repeated but bury the flow of the plan run. One is the delegate that turns a brief into a structure page: it sets five properties, composes an image prompt from a snapshot of the page and returns it, all inside one line that also clamps the title index and updates the controls. CreateStructurePageFromBrief takes the brief, its index and the page count. The prompt must still be composed after the other properties are set, because the snapshot is taken from the page itself.

The other is the trimming of the error text. The present code finds the last occurrence of the marker 最后错误： and keeps what follows it. For the message "重试失败；最后错误：超时" the marker starts at index 5 and is five characters long, so the text kept starts at index 10 and is "超时". The final message is "文案策划未完成：超时 商品分析已保留，请点击下一步重试。". With TrimToLastAiError the same index arithmetic gives the same "超时" and the same sentence, including the space before 商品分析.

A message without the marker is the other case. For "超时" alone, LastIndexOf gives -1, so the present code leaves the text untouched and the new method returns its argument unchanged. If the marker occurs twice, only the text after the last one survives, as now. A message that ends with the marker yields an empty string in both versions, since taking a substring at the full length is legal. The comparison stays ordinal. I name the marker once as a local constant, so its search and its length cannot drift apart.

I considered a larger step: one shared object for a run that would own the token source, the elapsed timer and the progress flag for both workflows. The two steps look similar enough to suggest it. But they differ in what makes them stale, in which UI they refresh and in what a forced failure does, since the plan restores the previous plan and signature while the analysis clears its result. An abstraction covering all that would need several switches, and the fields are probably read by other parts of this partial class. Small private methods give most of the clarity with far less risk.

For callers nothing moves. The retry button awaits the analysis with force set to true, and other code awaits the plan step with true or false and acts on the boolean. Signatures, return values and message texts are all kept. Because the class is partial, the new method names have to be unique across its other files, which still has to be checked by a build. I choose fairly specific names to make a clash unlikely.

Tests should pin the behaviours that this kind of tidying can break. A product switch during analysis should discard the result, show no failure and still clear the in-progress state. A cancelled unforced analysis should show its retry message, and a cancelled forced one should not. A failed forced plan should bring back the previous plan and signature, while a failed normal build clears both. The marker cases above belong there too, checked through the resulting failure text so that they do not depend on a private method.

@@ -47,7 +47,7 @@
                 var result = await aiService.AnalyzeProductForDouyinGraphicAsync(profileProduct.Id, profileProduct.Name, profileProduct.SourceUrl, GetSelectedProductImagePaths(profileProduct).Take(1), "抖音电商内容消费者", contentPlanState.GoalType, profileCancel.Token, Path.Combine(productDataRoot, "ai_graphic_analysis_cache"), force, delegate(string text) { progress.Report(text); }, profileIdentity);
                 // Drops the result without a message if a newer analysis replaced this token
                 // source or the user switched to another product while this one ran.
-                if (!ReferenceEquals(aiProfileCancellation, profileCancel) || selectedSharedProduct == null || !string.Equals(profileIdentity, ProductIdentity(selectedSharedProduct), StringComparison.OrdinalIgnoreCase)) return false;
+                if (!IsCurrentAiProfileRun(profileCancel, profileIdentity)) return false;
                 aiGraphicProductAnalysis = result;
                 // Fills the category from the analysis only when the product has none, so a
                 // category already set is never overwritten.
@@ -65,9 +65,34 @@
                 ShowAiWorkflowStatus("商品标题与主图分析完成，已提炼 " + result.SellingPoints.Count + " 个真实卖点。");
                 QueueDraftAutoSave(); return true;
             }
-            catch (OperationCanceledException) { if (!force && ReferenceEquals(aiProfileCancellation, profileCancel) && selectedSharedProduct != null && string.Equals(profileIdentity, ProductIdentity(selectedSharedProduct), StringComparison.OrdinalIgnoreCase)) { aiPlanFailureReason = "商品分析已取消，请点击底部按钮重试。"; ShowAiWorkflowStatus(aiPlanFailureReason); } return false; }
-            catch (Exception ex) { if (ReferenceEquals(aiProfileCancellation, profileCancel) && selectedSharedProduct != null && string.Equals(profileIdentity, ProductIdentity(selectedSharedProduct), StringComparison.OrdinalIgnoreCase)) { aiGraphicProductAnalysis = null; aiPlanFailureReason = "商品分析失败：" + TrimGraphicText(ex.Message, 160) + "；请点击底部按钮重试。"; ShowAiWorkflowStatus(aiPlanFailureReason); QueueDraftAutoSave(); } return false; }
-            finally { if (ReferenceEquals(aiProfileCancellation, profileCancel)) { aiProfileInProgress = false; aiProfileElapsed.Stop(); aiProfileCancellation.Dispose(); aiProfileCancellation = null; UpdateAiProfileUi(); } }
+            catch (OperationCanceledException)
+            {
+                if (!force && IsCurrentAiProfileRun(profileCancel, profileIdentity)) ReportAiPlanFailure("商品分析已取消，请点击底部按钮重试。");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                if (IsCurrentAiProfileRun(profileCancel, profileIdentity))
+                {
+                    aiGraphicProductAnalysis = null;
+                    ReportAiPlanFailure("商品分析失败：" + TrimGraphicText(ex.Message, 160) + "；请点击底部按钮重试。");
+                    QueueDraftAutoSave();
+                }
+                return false;
+            }
+            finally
+            {
+                // Checks the token source only: after a product switch this run still owns the
+                // progress state and has to reset it.
+                if (ReferenceEquals(aiProfileCancellation, profileCancel))
+                {
+                    aiProfileInProgress = false;
+                    aiProfileElapsed.Stop();
+                    aiProfileCancellation.Dispose();
+                    aiProfileCancellation = null;
+                    UpdateAiProfileUi();
+                }
+            }
         }
 
         private async Task<bool> EnsureAiGraphicCreativePlanAsync(bool force)
@@ -98,9 +123,7 @@
             QianchuanCreativePlanResult previousPlan = aiGraphicCreativePlan; string previousSignature = aiGraphicCreativePlanSignature;
             CancelAndDispose(ref aiPlanCancellation); var planCancel = new CancellationTokenSource(); aiPlanCancellation = planCancel;
             aiPlanInProgress = true; aiPlanFailureReason = string.Empty; aiPlanElapsed.Restart();
-            // Stage 1 is the generation page, which gets a full UI refresh; other stages only
-            // update which actions are enabled.
-            if (currentStage == 1) UpdateAiGenerationUi(); else UpdateAiActionAvailability();
+            RefreshAiPlanUi();
             ShowAiWorkflowStatus(force ? "正在按需改写发布文案…" : "正在根据已有商品分析编排图文…");
             try
             {
@@ -121,10 +144,9 @@
                 // IndexOf gives -1 when the recommended title is not among the candidates; the
                 // clamp on the next line brings that into range.
                 aiPlanFailureReason = string.Empty; aiGraphicCreativePlan = plan; aiGraphicCreativePlanSignature = signature; publishTitleCandidateIndex = plan.PublishCopy == null ? 0 : plan.PublishCopy.TitleCandidates.IndexOf(plan.PublishCopy.RecommendedTitle);
-                // Each brief becomes a structure page whose role comes from its position; a blank
-                // headline falls back to the concept name, and the image prompt is composed from a
-                // snapshot of the finished page.
-                publishTitleCandidateIndex = ClampPublishTitleCandidateIndex(plan.PublishCopy, publishTitleCandidateIndex); ApplyCurrentPublishCopyToControls(); contentPlanState.StructurePages = plan.Briefs.Select(delegate(QianchuanCreativeBrief brief, int index) { var page = new StructurePage { Role = CanonicalStructureRole(index, plan.Briefs.Count), Title = string.IsNullOrWhiteSpace(brief.Headline) ? brief.ConceptName : brief.Headline, Copy = brief.Subcopy, Scene = brief.Scene, LayoutType = brief.Composition }; page.ImagePrompt = AiGraphicPromptComposer.ComposePagePrompt(selectedSharedProduct, aiGraphicProductAnalysis, aiGraphicClassification, contentPlanState.GoalType, contentPlanState.RecommendedStyle, contentPlanState.ImageRatio, ToStructurePageSnapshot(page), contentPlanState.UserIdea); return page; }).ToList();
+                publishTitleCandidateIndex = ClampPublishTitleCandidateIndex(plan.PublishCopy, publishTitleCandidateIndex);
+                ApplyCurrentPublishCopyToControls();
+                contentPlanState.StructurePages = plan.Briefs.Select(delegate(QianchuanCreativeBrief brief, int index) { return CreateStructurePageFromBrief(brief, index, plan.Briefs.Count); }).ToList();
                 ShowAiWorkflowStatus(force ? "AI 改写完成，已更新文案与视觉方向。" : "已根据商品分析编排 " + plan.Briefs.Count + " 张图文，可直接开始生成。");
                 if (currentStage == 1) RefreshGenerationStageInPlace(true); QueueDraftAutoSave(); return true;
             }
@@ -132,16 +154,28 @@
             catch (Exception ex)
             {
                 // A forced rewrite that fails restores the previous plan, while a normal build
-                // clears it. The message is cut to the text after the last "最后错误：" marker, so
-                // "重试失败；最后错误：超时" becomes "超时".
-                if (ReferenceEquals(aiPlanCancellation, planCancel)) { aiGraphicCreativePlan = force ? previousPlan : null; aiGraphicCreativePlanSignature = force ? previousSignature : string.Empty; string reason = ex.Message; int lastIndex = reason.LastIndexOf("最后错误：", StringComparison.Ordinal); if (lastIndex >= 0) reason = reason.Substring(lastIndex + "最后错误：".Length); aiPlanFailureReason = "文案策划未完成：" + reason + " 商品分析已保留，请点击下一步重试。"; ShowAiWorkflowStatus(aiPlanFailureReason); QueueDraftAutoSave(); }
+                // clears it.
+                if (ReferenceEquals(aiPlanCancellation, planCancel))
+                {
+                    aiGraphicCreativePlan = force ? previousPlan : null;
+                    aiGraphicCreativePlanSignature = force ? previousSignature : string.Empty;
+                    ReportAiPlanFailure("文案策划未完成：" + TrimToLastAiError(ex.Message) + " 商品分析已保留，请点击下一步重试。");
+                    QueueDraftAutoSave();
+                }
                 return false;
             }
             finally
             {
                 // Only the run that still owns the token source resets the progress state, so a
                 // superseded run cannot mark a newer one as finished.
-                if (ReferenceEquals(aiPlanCancellation, planCancel)) { aiPlanInProgress = false; aiPlanElapsed.Stop(); aiPlanCancellation.Dispose(); aiPlanCancellation = null; if (currentStage == 1) UpdateAiGenerationUi(); else UpdateAiActionAvailability(); }
+                if (ReferenceEquals(aiPlanCancellation, planCancel))
+                {
+                    aiPlanInProgress = false;
+                    aiPlanElapsed.Stop();
+                    aiPlanCancellation.Dispose();
+                    aiPlanCancellation = null;
+                    RefreshAiPlanUi();
+                }
             }
         }
 
@@ -154,5 +188,51 @@
             try { await EnsureAiGraphicCreativePlanAsync(false); }
             catch (Exception ex) { BrowserStability.Log("event-boundary", ex); }
         }
+
+        private bool IsCurrentAiProfileRun(CancellationTokenSource profileCancel, string profileIdentity)
+        {
+            // Current means no newer analysis took over the token source and the product the run
+            // was started for is still the selected one.
+            return ReferenceEquals(aiProfileCancellation, profileCancel)
+                && selectedSharedProduct != null
+                && string.Equals(profileIdentity, ProductIdentity(selectedSharedProduct), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ReportAiPlanFailure(string reason)
+        {
+            aiPlanFailureReason = reason;
+            ShowAiWorkflowStatus(aiPlanFailureReason);
+        }
+
+        private void RefreshAiPlanUi()
+        {
+            // Stage 1 is the generation page, which gets a full UI refresh; other stages only
+            // update which actions are enabled.
+            if (currentStage == 1) UpdateAiGenerationUi(); else UpdateAiActionAvailability();
+        }
+
+        private StructurePage CreateStructurePageFromBrief(QianchuanCreativeBrief brief, int index, int pageCount)
+        {
+            // The role comes from the position, and a blank headline falls back to the concept
+            // name. The image prompt comes last because it uses a snapshot of the finished page.
+            var page = new StructurePage
+            {
+                Role = CanonicalStructureRole(index, pageCount),
+                Title = string.IsNullOrWhiteSpace(brief.Headline) ? brief.ConceptName : brief.Headline,
+                Copy = brief.Subcopy,
+                Scene = brief.Scene,
+                LayoutType = brief.Composition
+            };
+            page.ImagePrompt = AiGraphicPromptComposer.ComposePagePrompt(selectedSharedProduct, aiGraphicProductAnalysis, aiGraphicClassification, contentPlanState.GoalType, contentPlanState.RecommendedStyle, contentPlanState.ImageRatio, ToStructurePageSnapshot(page), contentPlanState.UserIdea);
+            return page;
+        }
+
+        private static string TrimToLastAiError(string message)
+        {
+            // Keeps the text after the last marker, so "重试失败；最后错误：超时" becomes "超时".
+            const string marker = "最后错误：";
+            int lastIndex = message.LastIndexOf(marker, StringComparison.Ordinal);
+            return lastIndex >= 0 ? message.Substring(lastIndex + marker.Length) : message;
+        }
     }
 }
